When the control's event connection fails, the failure is silently swallowed. The form keeps working, but FENROVAN_Event never fires, and callers cannot tell why. Callers need a way to check whether event delivery is actually wired up, without touching the underlying control.

CreateSink wraps the construction of the ConnectionPointCookie in a try/catch that discards every exception. When the control does not expose the source interface, cookie simply stays null. The CreateSink comment tells the reader to "check cookie when events stop arriving". But cookie is private, so code hosting the control cannot do that. A handler attached to FENROVAN_Event then waits forever, with nothing to tell it why. DetachSink also leaves cookie pointing at a connection it has already disconnected.

I want a read-only boolean property that reports whether cookie is non-null. It should not go through the ocx guard. Its whole point is to describe the wrapper's own connection state, which is meaningful even before the control exists. Throwing InvalidActiveXStateException there would defeat the purpose. I could instead make CreateSink rethrow. That would change loading behaviour the comments describe as deliberate, so I leave the swallowing alone. I mark the property Browsable(false) and hidden from serialization, so the designer neither shows it nor writes it into form code.

For the property to stay honest after teardown, DetachSink must clear cookie. I copy cookie into a local, set the field to null, and then call Disconnect on the local. If the field was already null, the local is null, and the call throws and is absorbed exactly as today. If Disconnect itself throws, the field is already cleared. That is the right answer, because the connection is being torn down either way. I also update the comments on the cookie field and on CreateSink, so they point to the new property rather than the private field.

Example: a control constructed in a using block and never given a handle reports false, because CreateSink has not run. A hosted control whose connection point lookup throws also reports false. A hosted control whose sink connected reports true until DetachSink runs, and false afterwards. A test should pin down the false value on a freshly constructed control, and that reading the property there does not throw. Existing callers are unaffected, since nothing they use changes shape.

@@ -37,9 +37,23 @@
         private AxFENROVAN_HardWareEventMulticaster eventMulticaster = null;
         /// <summary>
         /// Holds the event connection so that DetachSink can undo it. It is null when CreateSink
-        /// has not run or has failed.
+        /// has not run or has failed, and again once DetachSink has run.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie = null;
+        /// <summary>
+        /// True while the event sink is connected, that is after CreateSink succeeded and before
+        /// DetachSink ran. False means FENROVAN_Event will not be raised. Unlike the forwarding
+        /// members, this never throws when ocx is null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventSinkConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
         /// <summary>
         /// Passes the COM class GUID to AxHost, which creates the control later, when the handle is
         /// needed, not inside this constructor.
@@ -524,7 +538,7 @@
         /// <summary>
         /// Runs after AttachInterfaces, so ocx is already set when the connection point is built.
         /// Any failure is swallowed, which means the form still loads but FENROVAN_Event is never
-        /// raised; check cookie when events stop arriving.
+        /// raised; check EventSinkConnected when events stop arriving.
         /// </summary>
         protected override void CreateSink()
         {
@@ -549,7 +563,11 @@
             {
                 // When CreateSink failed, cookie is null. The call then throws, and the catch
                 // absorbs it, so detaching never stops teardown.
-                this.cookie.Disconnect();
+                // The field is cleared first so EventSinkConnected reports false even if
+                // Disconnect throws.
+                System.Windows.Forms.AxHost.ConnectionPointCookie connected = this.cookie;
+                this.cookie = null;
+                connected.Disconnect();
             }
             catch (System.Exception)
             {
